When solving utility adjustments fails to converge, the user is only told so, and the doubtful values replace the current adjustments anyway. Let the user choose whether to apply such a result, so that adjustments already in the dialog are not lost to a poor solve.

When `result.Converged` is false, the handler shows a notice with only an OK button and then carries on to the step that fills the rows from `result.Adjustments`. The message itself says the values may not produce the desired shares, yet the user has no say in whether they are taken. Whatever utilities stood in the rows, typed by hand or left by an earlier solve, are gone once the notice is dismissed. Cancelling the whole dialog is a blunt way back, since it gives up every other change made there too.

I turn the notice into a Yes/No question, keeping its present wording and adding a closing sentence that asks whether to apply the adjustments anyway. No returns before any row is touched; Yes continues as today. Discarding every unconverged result automatically would be simpler, but an approximate answer can still be a useful starting point, so the decision belongs to the user. I leave Yes as the default button, so pressing Enter still applies the result.

Take a row whose utility is 0.4 and an unconverged result that offers 7.5 for it. Today the only answer is OK and the row becomes 7.5. With the question, Yes gives 7.5 and No leaves 0.4. A converged result of 1.2 raises no question in either case and is applied directly. The entered target shares should also stay as typed after No, because the return comes before anything is written back.

The early return leaves while the progress window for this run is probably still open, so I have to check that hiding it and releasing the utility provider happen in `finally` blocks, which a return still runs. The method summary says results are always written into the rows, so it needs the exception stated. A test should pin down three cases: converged, unconverged with Yes, and unconverged with No, the last with utilities and targets unchanged. The message box is called directly, so that probably means checking by hand.

@@ -323,7 +323,7 @@
         /// This is an async void command handler, so the exception rethrown below surfaces on the
         /// WPF dispatcher rather than reaching a caller. Target shares are entered as percentages;
         /// they are checked, converted to fractions, passed to the calculator, and the results are
-        /// written into the rows.
+        /// written into the rows, unless the user declines a utility result that did not converge.
         /// </summary>
         private async void SolveShareAdjustmentsAsync(Window window)
         {
@@ -392,16 +392,19 @@
                         GlobalApplicationProperties.AppSettings.CurrentCulture, GlobalApplicationProperties.SimulatorConfiguration,
                         progressWindow.Progress, progressWindow.CancellationToken);
 
-                        // The adjustments are still applied after this notice, so the user keeps
-                        // whatever the calculator returned.
+                        // A result that did not converge is applied only if the user agrees.
+                        // Answering No leaves the current adjustments and target shares as they are.
                         if (!result.Converged)
                         {
-                            MessageBox.Show(
-                                window,
-                                "The utility adjustment calculation did not converge, and the resulting adjustments may not produce the desired shares.  It may be that a set of adjustments for the desired shares does not exist.",
-                                SimulatorApp.MessageBoxTitle,
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Asterisk);
+                            if (MessageBox.Show(
+                                    window,
+                                    "The utility adjustment calculation did not converge, and the resulting adjustments may not produce the desired shares.  It may be that a set of adjustments for the desired shares does not exist.  Would you like to apply the resulting adjustments anyway?",
+                                    SimulatorApp.MessageBoxTitle,
+                                    MessageBoxButton.YesNo,
+                                    MessageBoxImage.Question) == MessageBoxResult.No)
+                            {
+                                return;
+                            }
                         }
 
                         // Assumes result.Adjustments holds at least one value per row. Utility has
